The lookup of the Azure file share is written out twice, once for the share's root directory and once for a meeting's directory. Each copy also phrases a plain "does the share exist" test as a loop that can never repeat, so the code needs a comment to explain it and any correction has to be made in both places. Rework the directory lookup so that the share is resolved in one place and the existence test reads as what it is. Results must stay as they are: same directories, null for an absent share, same response to cancellation.

Both GetFileDirectory overloads do the same work today. Each checks the token, parses azureConnection, creates a file client, takes a reference to azureShare and awaits ExistsAsync. Only the last step differs: one hands back the root directory reference, the other goes one level further and builds a reference named by meetingId. So the rule for when a share counts as available exists twice, and nothing keeps the copies alike. They have already drifted in small ways: one spells CloudStorageAccount with its full namespace, the other does not, and only one has comments on cancellation and on the loop.

The second awkward point is the while statement. Its body always returns, so it runs at most once, and the condition is really an if. A reader who meets while around an awaited existence check naturally suspects polling, as if the method waited for the share to appear. The comment in the root overload exists only to deny that. The meeting overload has the same loop without that explanation. I would rather have a form that needs no denial.

The simplest shape is already suggested by the code: a meeting directory is a child of the root directory, so the meeting overload can await the root overload and call GetDirectoryReference on the result. I considered a separate helper that returns the share, with both overloads calling it, but it would add a third method whose only extra value is a type neither overload needs. Merging everything into one method with an optional Guid would change how the overloads are called, for no gain. I also leave the parsing of azureConnection on every call alone, because keeping a client between calls is a different decision with its own consequences.

In the root overload I turn the test around: if the share reference is null or ExistsAsync gives false, return null; otherwise return share.GetRootDirectoryReference(). The order of the two conditions matters, since the null test must still short-circuit before the await. The declaration of share moves down to where it gets its value. In the meeting overload a null root has to lead to null, because calling GetDirectoryReference on it would turn a quiet answer into a NullReferenceException. That guard carries the existing contract through the new call.

Take a share that exists and the meeting id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The present lines enter the loop, take the root reference and return a reference to a child directory with exactly that hyphenated name. The new lines get the root from the other overload and return a reference with the same name, again without asking whether the folder exists. Now take a share that does not exist: at present the condition is false, the loop is skipped and null comes back. Afterwards the root overload returns null from its if, and the meeting overload passes null on.

Cancellation deserves a check, because the meeting overload loses its own ThrowIfCancellationRequested. Its first action becomes the call to the root overload, whose first action is that same check, so an already cancelled token still throws before any parsing, and the exception travels through the await. The token still reaches ExistsAsync, and there is still exactly one existence request per call. A malformed connection string still fails in Parse and surfaces from the returned task as before. The comment at the top of the file stays true about parsing and null, but I extend it to say which overload does the lookup.

Both methods are private, so their signatures matter only inside AzureFileStorage, and I keep them as they are. The class is registered by type in FileServerUtils and has a public parameterless constructor; neither is affected. Tests probably have to go through the public file operations that use these methods. They should pin down three things: null handling for an absent share on both the root and the meeting path, the hyphenated folder name for a known Guid, and an OperationCanceledException for a token cancelled beforehand.

@@ -1,6 +1,7 @@
 /*
  * Resolves directory references on the Azure file share named by azureShare, parsing the
- * azureConnection string again on every call. Both overloads return null when the share is absent,
+ * azureConnection string again on every call. Only the root overload looks the share up; the
+ * meeting overload builds on its result. Both overloads return null when the share is absent,
  * so callers must check the result before using it.
  */
 using System;
@@ -15,48 +16,33 @@
     {
         private async Task<CloudFileDirectory> GetFileDirectory(CancellationToken cancel)
         {
-            CloudFileShare share;
-
             // Cancellation is checked before any parsing or network work, and the token is also
             // passed to the existence check.
             cancel.ThrowIfCancellationRequested();
 
             var storageAccount = Microsoft.Azure.Storage.CloudStorageAccount.Parse(azureConnection);
             var fileClient = storageAccount.CreateCloudFileClient();
-            share = fileClient.GetShareReference(azureShare);
-            // The body always returns, so this loop runs at most once and acts as an existence
-            // test.
-            while (share != null && await share.ExistsAsync(cancel))
+            CloudFileShare share = fileClient.GetShareReference(azureShare);
+            if (share == null || !await share.ExistsAsync(cancel))
             {
-                CloudFileDirectory rootDir = share.GetRootDirectoryReference();
-                return rootDir;
+                return null;
             }
 
-            return null;
+            return share.GetRootDirectoryReference();
         }
 
         private async Task<CloudFileDirectory> GetFileDirectory(Guid meetingId, CancellationToken cancel)
         {
-            CloudFileShare share;
-
-            cancel.ThrowIfCancellationRequested();
-
-
-            var storageAccount = CloudStorageAccount.Parse(azureConnection);
-
-            var fileClient = storageAccount.CreateCloudFileClient();
-
-            share = fileClient.GetShareReference(azureShare);
-            while (share != null && await share.ExistsAsync(cancel))
+            // The root overload checks for cancellation first and tests that the share exists.
+            CloudFileDirectory rootDir = await GetFileDirectory(cancel);
+            if (rootDir == null)
             {
-                CloudFileDirectory rootDir = share.GetRootDirectoryReference();
-                // This only builds a reference. The meeting folder, named by the Guid's default
-                // hyphenated text, is not checked to exist.
-                CloudFileDirectory meetingDir = rootDir.GetDirectoryReference(meetingId.ToString());
-                return meetingDir;
+                return null;
             }
 
-            return null;
+            // This only builds a reference. The meeting folder, named by the Guid's default
+            // hyphenated text, is not checked to exist.
+            return rootDir.GetDirectoryReference(meetingId.ToString());
         }
     }
 }
